Applying an imported layout overwrites the session's FlexR settings, and there is no way back if the user dislikes the result. If the save fails, the unsaved imported values also stay in the live settings. A failed load leaves a blank settings object that can still be applied over the real ones.

The host should be able to tell whether the last saved import can be undone, and undo it, until Session is assigned again. A failed save must leave the live settings as they were. Until a load succeeds, there should be nothing to apply or resolve dependencies on.

The import has two steps that matter here. QueueLoadLayoutSettingsFromFile puts a new NGPluginLayoutFlexRSettings into LayoutStyleSettings and queues a read into it. QueueApplyLayoutSettings then copies that object onto SettingsController.Settings and queues a save. The copy is destructive: once ClonePropertiesTo has run, nothing in this class holds the values that were there before. That is the root of the missing way back, and the only moment to fix it is just before the copy.

The same lines have a second consequence. The copy happens immediately, while the save is only queued, and the caller's error callback goes straight to QueueSave. If the save fails, the caller hears about it, but the live settings already carry the imported values. The config window works on the same SettingsController, so it would probably show a layout that was never stored, and a later save from there could store it after all.

The third weakness is in the load. LayoutStyleSettings is assigned before the read is queued, so it is non-null whether or not the file is readable. The check in the apply step, which is meant to recognise that there is nothing to copy, therefore cannot tell a failed load from a good one. It would copy a blank object over the user's settings and save it. A careful host probably stops after the error callback, but this class should not depend on that.

All three come down to replacing the live settings safely, so I want one private routine that does it: take a copy of the current values, copy the new ones in, queue the save, and copy the old ones back if the save fails. Applying an import and undoing one are then the same operation with a different source. Writing the sequence twice would invite the two to drift apart, especially in the failure path.

For the copy I use ClonePropertiesTo in the other direction, from the live settings into a fresh NGPluginLayoutFlexRSettings. The class already trusts that method to carry a full set of values from an import to the session, so it is the natural tool here too. How deep it copies still has to be checked. If it copies list references, the saved copy keeps the old lists while the import brings its own, which is fine, but a list edited in place between the two copies would be shared.

The failure path needs some care, because the caller's error delegate has its own parameters and I do not want to rebuild them. An anonymous method without a parameter list fits the delegate type, and combining it with the caller's delegate passes the arguments through untouched. The restoring part comes first in the invocation order, so when the caller's handler runs the live settings are already back. Combining with a null error also works, so callers that pass none are still served. This assumes the delegate returns nothing, which is what an error callback probably does.

When does an import become undoable? Only once its save has succeeded. Before that, either the save is still waiting or the routine has put the old values back, and offering an undo in either state would be misleading. So the earlier values are remembered in the success callback, just before the caller's own success is called. A host that refreshes a button from that callback sees the right answer.

Applying the same loaded import twice is a trap. On the second apply the live settings already hold the imported values, so a naive version would remember those and the undo would do nothing useful. I therefore remember which loaded object was applied and keep the first copy when the same object comes round again. A newly loaded file is a different object, so it starts a new undo point. This gives one level of undo, back to the state before the latest import, and that seems enough for a change the user judges straight away.

Undoing puts back the whole settings object, so changes made in the config window after the import go away with it. Merging individual values would need knowledge of every property and a rule for conflicts, which this adapter should not have. I state the behaviour in the comment on the public method. If the undo's own save fails, the routine restores what was live before the undo, and the remembered values stay, so it can be tried again.

The Session setter builds a new SettingsController each time it is assigned. Values remembered from the old controller must not be written into another session, so the setter forgets them. A save still in flight during that assignment needs the same protection: the routine holds on to the controller it started with, restores into that one on failure, and records an undo point only if that controller is still current. The caller's success still fires, because its save did succeed.

For the load, I read into a local object and publish it in LayoutStyleSettings only when the load succeeds. The field is set to null at the start, so an earlier import is still dropped even if the new load fails, as today. Take a folder with no readable flexrlayout.xml. At present the field ends up holding a blank object, and an apply copies it over the live settings and saves. Afterwards the field is null, and an apply calls success at once and saves nothing, which is what already happens when no load was ever started.

That null has one further effect. ApplyDependencies hands LayoutStyleSettings to NGLayoutStyleImporter without checking it, and after a failed load it would now hand over null instead of a blank object. I make it return without doing anything in that case, since there are no dependencies to resolve on an import that does not exist. Code that reads the public field between queuing the load and its success callback will also see null; the values were not ready at that point anyway, but other readers of the field should be checked.

A second example covers the normal route. Say the live settings hold values A and a file holds values B. Today, load and apply leave B live and saved, and A is gone. With the change, B is live and saved as before, the host is told that an undo is available, and an undo makes A live and saved again and ends the availability. If the save of B fails instead, today B stays live, while afterwards A is live when the caller's error handler runs, and no undo is offered.

Tests should pin down those sequences with a controller whose save can be made to fail: undo after a good import, restoration before the error callback, the same import applied twice and then undone to A, a failed undo that can be repeated, and a Session assignment that ends the undo. A failed load followed by dependencies and apply should leave the live settings alone. An undo with nothing to undo reports success without saving, matching how apply treats the empty case. The existing signatures stay as they are; the host still needs a button or menu entry to offer the undo, and that belongs outside this class.

@@ -3,9 +3,11 @@
  * icon, help file path and config window, and moves layout settings between an exported file and
  * the current session. Setting Session builds the SettingsController that the config window and
  * the apply step work on, so it must be set before either is used. Importing runs in order:
- * QueueLoadLayoutSettingsFromFile fills LayoutStyleSettings, then ApplyDependencies and
- * QueueApplyLayoutSettings work on that loaded object. Every load and save is queued, and results
- * come back through success and error callbacks.
+ * QueueLoadLayoutSettingsFromFile sets LayoutStyleSettings once the file is read, then
+ * ApplyDependencies and QueueApplyLayoutSettings work on that loaded object. The settings that an
+ * applied import replaced are remembered until Session is assigned again, and QueueUndoImport puts
+ * them back. Every load and save is queued, and results come back through success and error
+ * callbacks; a save that fails leaves the live settings as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             {
                 session = value;
                 SettingsController = new NGSettingsController<NGPluginLayoutFlexRSettings>(session);
+                // The remembered settings belong to the replaced controller and must not be
+                // written into another session.
+                ForgetUndo();
             }
         }
 
@@ -104,7 +109,8 @@
 
         private const String FilenameConfig = "flexrlayout.xml";
         /// <summary>
-        /// Null until a load is started; it is what the apply and dependency steps below work on.
+        /// The last import that was loaded; it is what the apply and dependency steps below work on.
+        /// Null until a load has succeeded, and null again as soon as another load is started.
         /// </summary>
         public NGPluginLayoutFlexRSettings LayoutStyleSettings;
 
@@ -114,30 +120,40 @@
             // A separate controller is used so that reading the file does not touch the session's
             // current settings.
             var ctrl = new NGSettingsController<NGPluginLayoutFlexRSettings>(Session);
-            // A fresh settings object is assigned before the load is queued, so any earlier import
-            // is dropped even if this load fails.
-            LayoutStyleSettings = new NGPluginLayoutFlexRSettings();
+            // Any earlier import is dropped before the load is queued, so a load that fails leaves
+            // nothing behind that could be applied.
+            LayoutStyleSettings = null;
+            var loaded = new NGPluginLayoutFlexRSettings();
             // Reads FilenameConfig inside the given folder as version "1.0"; the success callback
-            // ignores the loaded object because the values land in LayoutStyleSettings.
-            ctrl.QueueLoadFromFile(LayoutStyleSettings, "1.0", filename.CombinePathsUnix(FilenameConfig), 
+            // ignores its argument because the values land in the object passed in here.
+            ctrl.QueueLoadFromFile(loaded, "1.0", filename.CombinePathsUnix(FilenameConfig), 
                 delegate(NGPluginLayoutFlexRSettings r)
-                { if (success != null) success(); }
+                {
+                    LayoutStyleSettings = loaded;
+                    if (success != null) success();
+                }
                 , error);
         }
 
         public void QueueApplyLayoutSettings(Action success, NGQueuedTask.ErrorDelegate error)
         {
-            // Without a prior load there is nothing to copy, so success is reported at once
+            // Without a successful load there is nothing to copy, so success is reported at once
             // without saving.
-            if (LayoutStyleSettings != null)
-            {
-                // Copies the imported values onto the session's live settings, then queues a save
-                // of them.
-                LayoutStyleSettings.ClonePropertiesTo(SettingsController.Settings);
-                SettingsController.QueueSave(
-                    delegate(NGObjectChange r)
-                    { if (success != null) success(); }
-                    , error);
+            var imported = LayoutStyleSettings;
+            if (imported != null)
+            {
+                QueueReplaceSettings(imported,
+                    delegate(NGPluginLayoutFlexRSettings previous)
+                    {
+                        // When the same import is applied again, the live settings already hold
+                        // its values, so the settings from before the first time are kept.
+                        if (!Object.ReferenceEquals(imported, appliedImport))
+                        {
+                            settingsBeforeImport = previous;
+                            appliedImport = imported;
+                        }
+                    }
+                    , success, error);
             }
             else
             {
@@ -147,16 +163,91 @@
 
         public void ApplyDependencies(Dictionary<NGLayoutStyleImporter.NGDependecyId, NGDependency> dependencies)
         {
+            // Without a successful load there is no import whose dependencies could be resolved.
+            if (LayoutStyleSettings == null) return;
             NGLayoutStyleImporter.ApplyDependencies(LayoutStyleSettings, dependencies, Session);
         }
 
         #endregion ################## IPluginLayout Members ####################
+
+
+        #region ################## Import Undo ##############################
+
+        /// <summary>
+        /// True once an import has been applied and saved, until it is undone or Session is assigned.
+        /// </summary>
+        public bool CanUndoImport
+        {
+            get { return settingsBeforeImport != null; }
+        }
+
+        /// <summary>
+        /// Puts back and saves the settings from before the last applied import. Changes made to the
+        /// settings since that import are lost as well.
+        /// </summary>
+        public void QueueUndoImport(Action success, NGQueuedTask.ErrorDelegate error)
+        {
+            if (CanUndoImport)
+            {
+                // The remembered settings are kept until the save succeeds, so a failed undo can
+                // be tried again.
+                QueueReplaceSettings(settingsBeforeImport,
+                    delegate(NGPluginLayoutFlexRSettings previous)
+                    { ForgetUndo(); }
+                    , success, error);
+            }
+            else
+            {
+                if (success != null) success();
+            }
+        }
+
+        /// <summary>
+        /// Copies source onto the live settings and queues a save of them. After the save, saved
+        /// receives the replaced settings, unless Session was assigned in the meantime.
+        /// </summary>
+        private void QueueReplaceSettings(NGPluginLayoutFlexRSettings source,
+            Action<NGPluginLayoutFlexRSettings> saved, Action success, NGQueuedTask.ErrorDelegate error)
+        {
+            var ctrl = SettingsController;
+            var previous = new NGPluginLayoutFlexRSettings();
+            ctrl.Settings.ClonePropertiesTo(previous);
+            source.ClonePropertiesTo(ctrl.Settings);
+
+            // The old values are put back before the caller's own error callback runs.
+            NGQueuedTask.ErrorDelegate failed = delegate { previous.ClonePropertiesTo(ctrl.Settings); };
+            failed += error;
+
+            ctrl.QueueSave(
+                delegate(NGObjectChange r)
+                {
+                    if (Object.ReferenceEquals(ctrl, SettingsController)) saved(previous);
+                    if (success != null) success();
+                }
+                , failed);
+        }
+
+        private void ForgetUndo()
+        {
+            settingsBeforeImport = null;
+            appliedImport = null;
+        }
+
+        #endregion ################## Import Undo ##############################
 
 
         #region ################## Variables ##############################
 
         private PluginResources pluginResources = new PluginResources();
         private NGSession session;
+        /// <summary>
+        /// The settings that the last applied import replaced; null when there is nothing to undo.
+        /// </summary>
+        private NGPluginLayoutFlexRSettings settingsBeforeImport;
+        /// <summary>
+        /// The import that replaced settingsBeforeImport.
+        /// </summary>
+        private NGPluginLayoutFlexRSettings appliedImport;
 
         #endregion ################## Variables ##############################
 
